A surface that collects by volume always builds with the volume typed into the inspector, so anything placed outside that box gets no navigation mesh. The handler has code meant to size the volume from the object's colliders, but no pass uses it, and its result is wrong for any surface away from the world origin or rotated.

Let a handler opt in, from the inspector, to having every pass cover the object's current solid colliders plus an adjustable margin. Subclasses should be able to decide which colliders count. The inspector's volume must survive each run, including an interrupted one. Handlers that don't opt in behave as today.

The loop in AsyncUpdateSurface clears m_rebuild and goes straight to the surface update. Nothing between those two steps looks at what stands on the object, so a surface that collects by volume is built with whatever center and size it already holds. If the base grows past that box, the new part simply has no mesh, and no error says so.

UpdateVolume is clearly meant to solve this, but calling it as it stands would make things worse. It starts from an empty Bounds, which is a zero-size box at the world origin, and then encapsulates every collider. The origin is therefore always inside the result. It also writes world-space numbers into m_surface.size and m_surface.center, which the surface reads relative to its own position and rotation.

A concrete case shows both faults. Take a surface at (100, 0, 50) with no rotation and one collider centred at (110, 2, 50) with size (4, 4, 4). The collider spans 108 to 112 on x and 48 to 52 on z. The present method yields size (112, 4, 52) and center (56, 2, 26). Read relative to the surface, that box covers x from 100 to 212 and z from 50 to 102. It is far too large, and it still cuts off half of the building on z.

With the new calculation and a margin of 1, the same collider gives center (10, 2, 0) and size (6, 6, 6), which is 107 to 113 on x and 47 to 53 on z in the world. If the surface is turned 90 degrees about y, the center becomes (0, 2, 10) and the size stays (6, 6, 6). That is the same region seen from the turned surface.

To get there, each collider's world box goes through ToSurfaceSpace, which rotates its eight corners into the surface's frame and encloses them. I undo only position and rotation, because the surface applies its volume without the transform's scale; InverseTransformPoint would divide by that scale and shrink the box on a scaled object. At angles such as 45 degrees the result is somewhat larger than the collider, since it encloses an already enclosing box. Too large is the safe direction here.

The first accepted collider now starts the bounds instead of an empty box, which removes the pull towards the origin. If no collider is accepted, UpdateVolume returns before it touches the surface, and the pass uses the inspector's volume. A zero-size volume would wipe the mesh of an object that is only momentarily empty, so falling back is the better choice.

Not every collider should count. A disabled collider reports an empty bounding box, which would drag the volume towards the origin again. A trigger marks a zone, not ground, and a large detection zone would inflate the build for nothing. Colliders on layers outside the surface's layerMask are not collected anyway. These three rules go into a virtual IncludeInVolume, next to the other hooks, because a subclass may know better which parts of its object are walkable.

Collider bounds come from the physics state, which can lag behind a transform moved earlier in the same frame. A building that is moved and then triggers a rebuild is exactly the case this feature serves, so UpdateVolume calls Physics.SyncTransforms before it measures. That has a cost, but it is paid once per pass and only by handlers that opt in. The collider list is a reused field, so repeated passes don't allocate a fresh array each time, and it is cleared afterwards so that it holds no references.

The measuring belongs inside the loop, after m_rebuild is cleared and right before the update starts. A request that arrives during the update then causes another pass, and that pass measures again. Fitting once at the start of the run would leave a merged request building with an outdated box. I also check that the surface collects by volume, since center and size have no effect in the other collection modes and measuring would be wasted work.

Writing to the surface has a side effect that needs care. The class carries ExecuteInEditMode, so a fitted size left on the component could end up saved in a scene in place of the designer's values. It would also become the fallback for a later pass that finds no collider. So UpdateVolume remembers the authored center and size, and RestoreVolume puts them back once the pass is over. The alternative, keeping the fitted values on the surface, is simpler but loses the inspector's volume for good after the first pass.

The restore follows the yielded update directly, and the loop continues there after a failure as well as after a success, so a failed build doesn't leave the fitted box behind. While OnBuildNavMeshComplete runs, the surface probably still holds the fitted volume, because that callback is part of the yielded step. One limit follows from this design: code that changes the volume during a pass sees its change overwritten when the pass ends.

A disable in the middle of a pass stops the coroutine, so the line after the yield never runs. OnDisable therefore restores the volume alongside its other cleanup, and OnDestroy does the same in its own branch for a run that is still marked as building. RestoreVolume checks m_isVolumeFitted first, so calling it twice, or when nothing was fitted, does nothing. BaseCampNavMeshHandler overrides OnDisable and calls the base method, so it gets this cleanup too.

The option is off by default, so existing handlers skip both the measuring and the restore, and their passes build as they do now. The margin defaults to 1 and can't go below zero in the inspector. It is there because a box that ends exactly at a floor's top face risks losing that face to rounding in the build. Bounds.Expand grows the total size, so the margin is doubled to apply on every side. No existing signature changes, and the overrides in NavMeshBuildingHandler keep working as they are.

Tests should pin the two examples above, straight and turned, along with a scaled surface. They should also check that a disabled collider, a trigger and a collider on an excluded layer leave the fitted box unchanged, and that an object without usable colliders builds with the inspector's volume. The last group is about restoring: center and size must equal the authored values after a normal pass, after a failed one, and after a disable halfway through. With the option off, they must never change at all.

@@ -4,12 +4,15 @@
  * hook into the start and end of a run and into each pass's completion. A static counter shared by
  * all handlers reports whether any rebuild is in progress. OnDisable and OnDestroy release that
  * counter themselves, because stopping the coroutine skips its own cleanup.
+ * If m_fitVolume is set, each pass first fits the surface volume to the object's colliders. The
+ * volume set in the inspector is put back when the pass ends, or by OnDisable and OnDestroy.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.Extansions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.AI.Navigation;
 
@@ -26,6 +29,13 @@
         private static int m_buildingCount = 0;
         [SerializeField]
         private float m_buildTime;
+        [SerializeField]
+        [Tooltip("Fit the volume to the object's colliders before each pass. Needs a surface that collects by volume.")]
+        private bool m_fitVolume;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Margin added on every side of the fitted volume.")]
+        private float m_volumePadding = 1f;
 
         private bool m_isBuilding;
         private bool m_rebuild;
@@ -33,6 +43,12 @@
         private NavMeshSurface m_surface;
         protected NavMeshSurface Surface => m_surface;
 
+        // Reused by every pass, filled only while the volume is measured.
+        private readonly List<Collider> m_colliders = new List<Collider>();
+        // The volume set in the inspector, valid while m_isVolumeFitted is true.
+        private Bounds m_authoredVolume;
+        private bool m_isVolumeFitted;
+
         public static bool IsBuilding => m_buildingCount > 0;
 
         protected void UpdateSurface()
@@ -48,21 +64,90 @@
         }
 
         /// <summary>
-        /// Sizes the surface volume to enclose every collider on the object and its active
-        /// children.
+        /// Sizes the surface volume to enclose the colliders on the object and its active children
+        /// that IncludeInVolume accepts. If there are none, the volume stays as it is.
         /// </summary>
         private void UpdateVolume(GameObject gameObject)
         {
-            Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
+            // Collider bounds can lag behind transforms that moved in this frame.
+            Physics.SyncTransforms();
+            gameObject.GetComponentsInChildren(false, m_colliders);
+
             Bounds bounds = new Bounds();
-
-            foreach (Collider col in colliders)
-            {
-                bounds.Encapsulate(col.bounds);
-            }
-
+            bool hasBounds = false;
+
+            foreach (Collider col in m_colliders)
+            {
+                if (!IncludeInVolume(col))
+                {
+                    continue;
+                }
+
+                Bounds colliderBounds = ToSurfaceSpace(col.bounds);
+
+                if (hasBounds)
+                {
+                    bounds.Encapsulate(colliderBounds);
+                }
+                else
+                {
+                    bounds = colliderBounds;
+                    hasBounds = true;
+                }
+            }
+
+            m_colliders.Clear();
+
+            if (!hasBounds)
+            {
+                return;
+            }
+
+            // Expand grows the total size, so the padding is doubled to apply on every side.
+            bounds.Expand(m_volumePadding * 2f);
+
+            m_authoredVolume = new Bounds(m_surface.center, m_surface.size);
+            m_isVolumeFitted = true;
             m_surface.size = bounds.size;
             m_surface.center = bounds.center;
+        }
+
+        /// <summary>
+        /// Encloses a world-space box in the space of the surface volume, which follows the
+        /// position and rotation of the surface but not its scale.
+        /// </summary>
+        private Bounds ToSurfaceSpace(Bounds worldBounds)
+        {
+            Transform surfaceTransform = m_surface.transform;
+            Quaternion toSurface = Quaternion.Inverse(surfaceTransform.rotation);
+            Vector3 center = toSurface * (worldBounds.center - surfaceTransform.position);
+            Vector3 extents = worldBounds.extents;
+            Bounds bounds = new Bounds(center, Vector3.zero);
+
+            // Each of the three low bits of i picks a side on one axis, which gives all corners.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 2) == 0 ? -extents.y : extents.y,
+                    (i & 4) == 0 ? -extents.z : extents.z);
+                bounds.Encapsulate(center + toSurface * corner);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Puts back the volume set in the inspector. Does nothing if no volume was fitted.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            if (m_isVolumeFitted)
+            {
+                m_surface.size = m_authoredVolume.size;
+                m_surface.center = m_authoredVolume.center;
+                m_isVolumeFitted = false;
+            }
         }
 
         private IEnumerator AsyncUpdateSurface()
@@ -85,10 +170,18 @@
                 // again and causes another pass.
                 m_rebuild = false;
 
+                // Measured in every pass, so a merged request also gets an up-to-date volume.
+                if (m_fitVolume && m_surface.collectObjects == CollectObjects.Volume)
+                {
+                    UpdateVolume(gameObject);
+                }
+
                 // OnBuildNavMeshComplete is the completion callback. On failure it only logs, and
                 // the loop goes on either way.
                 yield return CoroutineUtils.RunCoroutineIterator(m_surface.UpdateNavMeshAsync(), OnBuildNavMeshComplete);
 
+                RestoreVolume();
+
                 // Measured from before the frame wait, so the recorded time includes that frame.
                 m_buildTime = Time.realtimeSinceStartup - realtimeSinceStartup;
             }
@@ -108,6 +201,17 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a collider counts when the volume is fitted. Disabled colliders have
+        /// empty bounds, triggers are not ground, and the surface ignores layers outside its mask.
+        /// </summary>
+        protected virtual bool IncludeInVolume(Collider col)
+        {
+            return col.enabled
+                && !col.isTrigger
+                && (m_surface.layerMask.value & (1 << col.gameObject.layer)) != 0;
+        }
+
         protected virtual void OnBuildNavMeshComplete(Exception e)
         {
             if (e == null)
@@ -133,7 +237,7 @@
 
         /// <summary>
         /// Deactivation stops coroutines, which skips their own cleanup, so a running rebuild is
-        /// stopped and cleaned up here and kept pending for OnEnable.
+        /// stopped and cleaned up here, including a fitted volume, and kept pending for OnEnable.
         /// </summary>
         protected virtual void OnDisable()
         {
@@ -143,6 +247,7 @@
                 m_buildingCount--;
                 m_isBuilding = false;
                 m_rebuild = true;
+                RestoreVolume();
             }
         }
 
@@ -159,6 +264,7 @@
                 m_buildingCount--;
                 m_isBuilding = false;
                 m_rebuild = false;
+                RestoreVolume();
             }
         }
     }
